Digging throws a NullReferenceException whenever the basic cast reports a hit but the advanced cast comes back without a collider. Because digging runs every frame the fire axis stays positive, this can throw each frame. A zero direction is also passed straight to the casts. Both cases should simply dig nothing.

DigBlock treats a true result from BasicRaycast as proof that a collider is there. It then casts again with AdvancedRaycast and reads `.collider.gameObject` straight off the result. The two casts are separate calls, and they probably differ in range or filtering, so the first can succeed while the second returns a hit with no collider. In that case `.collider` is null and dereferencing it throws. The later `blockObject != null` test never gets a chance to run. InputHandler calls DigBlock every frame while AXIS_FIRE is above zero, so holding fire in that state throws on every Update. DigBlock(Vector3 direction) is also public, and nothing stops a caller from passing Vector3.zero. A cast with no direction has no meaning, and its outcome depends on how the raycaster handles it.

My fix keeps the existing two-cast structure and its comments. I store the advanced result in a local, and if its collider is null I return without touching the object. I also return at the top when the direction equals Vector3.zero. Folding the collider check into the existing `blockObject != null` condition would not work, because the exception happens before that condition is evaluated. I use `var` for the local so the code does not depend on the exact hit type AdvancedRaycast returns. Whatever that type is, it exposes `.collider`, which the current line already relies on.

Here are two examples. With the basic cast hitting and the advanced hit carrying a null collider, the current code throws and OnDestroyBlock is never raised. The new code returns quietly, and OnDestroyBlock is still not raised. With direction Vector3.zero, the current code hands zero to BasicRaycast and whatever follows depends on the raycaster. The new code returns before casting, so no block is destroyed and no event fires.

The normal path does not change. A real collider whose own object carries a Tordelia_DestructableBlock still gets DestroyBlock, and then OnDestroyBlock fires exactly once. Existing callers that add a listener counting digs keep the same counts. A test should pin down that a zero direction leaves a block under the digger intact and the counter at zero, and that a normal downward dig still increments it by one.

@@ -53,11 +53,21 @@
         }
         public void DigBlock(Vector3 direction)
         {
+            // A zero direction gives the casts nothing to aim at, so nothing is dug.
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
             // The basic cast serves as a hit test; a second, advanced cast in the same direction
-            // supplies the hit collider.
+            // supplies the hit collider, which may still come back empty.
             if (component.raycaster.BasicRaycast(direction))
             {
-                GameObject blockObject = component.raycaster.AdvancedRaycast(direction).collider.gameObject;
+                var hit = component.raycaster.AdvancedRaycast(direction);
+                if (hit.collider == null)
+                {
+                    return;
+                }
+                GameObject blockObject = hit.collider.gameObject;
                 // Only a Tordelia_DestructableBlock on the hit collider's own object counts, and
                 // the event fires only after such a block was told to destroy itself.
                 if (blockObject != null && blockObject.GetComponent<Tordelia_DestructableBlock>())
